The whack-a-mole page only rewards each hit on its own. Landing many scoring animals in a row without a slip counts for nothing more, so there is little reason to play cleanly rather than tap everything quickly. Add a hit streak. Consecutive hits on scoring animals should earn growing bonus points. A wrong click or an escaping scoring animal should break the streak. The reward summary at the end of a round should also report the longest streak, so players can see how steadily they played. A fresh round must start with no streak.

Today a click on a point holding a stone goes through GameBoard_ClickOnPoint. A positive animal reaches 奖励, which adds the animal's value times 得分倍数 to 得分 and bumps 命中. A negative animal reaches 惩罚, which bumps 失误. When a piece escapes, 判断逃跑 sends scoring animals to 惩罚 with is逃走 set, and it gives harmless ones their absolute value times the multiplier. Nothing in this flow remembers what the previous piece did. A perfect run of twenty hits scores exactly the same as twenty hits broken up by misses, apart from the lives the misses cost.

The natural place for the new state is next to the other per-round counters. Unlike 得分, 关卡, 命中, 失误 and 逃跑, there is no TextBox for a streak. The layout is built from named children in InitializeItems, and I should not invent a child element the page description probably does not have. So the streak lives in plain int fields, 连击 for the current run and 最高连击 for the best run of the round. They sit beside _每关怪物数, which is also a plain field. They also stay out of the chain of setters that drives 每关怪物数 and level-ups. A streak must never advance the level, so keeping it out of that chain is deliberate.

The bonus rule is a small read-only property, so 奖励 stays a single readable line. I choose nothing below five hits in a row. After that, one 得分倍数 is added for each full five, and the count is capped at five of them. Tying the bonus to 得分倍数 keeps it in proportion with the base score as the level rises, the same way animal values already scale. The cap stops a long streak at high levels from dwarfing everything else. With 得分倍数 at most 11 (难度 caps at 1 + 10), the bonus per hit tops out at 55.

In 奖励 the streak grows before the score is computed. This way the hit that completes five in a row already earns the bonus. The best streak is updated with Math.Max at the same moment. 命中 is still incremented after the score, exactly as now, so the 每关怪物数 bookkeeping and any level-up happen in the same order as before.

Take a 鳄鱼 (value 5) at level 5, where 难度 and therefore 得分倍数 is 3. Today every such hit adds 15. With the streak, hits one to four still add 15, because 连击 / 5 is 0. The fifth consecutive hit adds 15 + 3 = 18, and the tenth adds 15 + 6 = 21. At level 1, where the multiplier is 1, a 吸血虫 (value 1) as the fifth hit in a row adds 2 instead of 1. From the twenty-fifth hit on, the bonus stays at 5 times the multiplier.

Breaking the streak belongs in 惩罚. Both ways of going wrong pass through it: a click on a negative animal (失误) and the escape of a scoring animal (逃跑). I reset 连击 as its very first statement, before the early return on 生命值 == 0. That placement does not matter much, since play has ended by then. Still, it keeps the rule simple to state: every penalty ends the streak.

A harmless animal escaping goes through the else branch of 判断逃跑 and never calls 惩罚. So it leaves the streak alone. That is the behaviour I want, because letting a negative animal go is the correct play. I only update that method's comment to say so. A click on an empty point is ignored by GameBoard_ClickOnPoint before any of this runs, so it does not break the streak either. That matches how the game already treats such clicks: they are not counted as 失误.

The reset for a new round goes into 初始化数据, next to 得分 = 命中 = 失误 = 逃跑 = 0. That method runs from Construct, and again after the reward dialog or directly when the score is under 10. Both fields are cleared there, so a new round starts at zero. Since 开始游戏 reaches 继续下一关 only through the Run调整数据 callback after a round has been initialised, no second reset is needed there.

Reporting goes into 结束效果. The prize list loop leaves tipText either right after an odd-indexed entry's newline or mid-line after an even one. The existing code then appends a newline and "点击确定领取奖励". I put the streak line in front of that with the same pattern: a newline, "本局最高连击：", and the value. The confirmation text still comes last. That prize text is built inside the Disposed handler and before DialogService.Show's callback reaches 初始化数据. So 最高连击 still holds the round's value when it is read. It is cleared only afterwards, through the Run调整数据 callback.

I consider also showing the streak when the score is below 10. That branch currently calls 初始化数据 with no dialog at all. Adding a dialog there would change what the player sees at the end of a weak round, which is beyond what is asked. So the streak appears only in the reward summary, which is where the task puts it.

I also consider folding the streak into 每关怪物数 or into the experience base passed to Set经验Base. Both would change how levels and rewards are computed, and prizeRoot's stage prizes probably rest on the server side through Run调整数据. The streak therefore only affects 得分, which is local and already freely computed on the page. 得分 does feed the ≥ 10 threshold for getting a prize at all. A streak can push a borderline round over it, and that is in the spirit of rewarding clean play.

Some comments become false or incomplete and need mending: the file header describing the round, the summary on 奖励 (its 鳄鱼 example must mention the streak), the 惩罚 summary, the 结束效果 summary, and the 初始化数据 summary. No names other files might use change. The new fields and property are private. 奖励, 惩罚 and the others keep their signatures, including 惩罚's optional is逃走 parameter.

Threading is not a new concern. The escape timers run through Sleep callbacks, which already touch 得分 and the counters the same way the click handler does, so the new fields are treated just like 得分.

A test should pin down several things. Four hits then a fifth give base plus one multiplier on the fifth. A negative-animal click in between resets the count so the next five-run starts from one. A harmless escape between hits keeps the run going. A scoring escape ends it. After 初始化数据 both fields are zero. And the reward text lists 本局最高连击 with the longest run rather than the run in progress at the moment of failure.

@@ -5,6 +5,8 @@
  * 撤销棋子头像, which treats it as escaped. Score, level, hits, misses and escapes live as TextBox text
  * and are parsed back on each read, and their setters chain into level-ups and lives. Losing the
  * last life runs 失败, task submission, the reward dialog and finally 初始化数据 for a fresh round.
+ * Scoring animals hit in a row build a streak that adds bonus score; any penalty breaks it, and
+ * the longest streak of the round is listed in the reward dialog.
  */
 namespace BelsaVo.Xna.Wn.GamePage {
     using BelsaVo.Wq.Wp;
@@ -224,6 +226,26 @@
         }
 
         /// <summary>
+        /// Scoring animals hit in a row. A miss or the escape of a scoring animal breaks the
+        /// streak; a harmless animal that escapes does not.
+        /// </summary>
+        private int 连击;
+        /// <summary>
+        /// The longest streak of the current round, listed in the reward dialog.
+        /// </summary>
+        private int 最高连击;
+        /// <summary>
+        /// Extra score for a hit that extends the streak: nothing below 5 in a row, then one
+        /// 得分倍数 for each full 5, capped at 5 of them. At level 1 the 5th hit in a row adds 1
+        /// and the 10th adds 2.
+        /// </summary>
+        private int 连击加分 {
+            get {
+                return Math.Min(连击 / 5, 5) * 得分倍数;
+            }
+        }
+
+        /// <summary>
         /// One state shared by the click handler, the escape timers and Update; each checks it
         /// before acting.
         /// </summary>
@@ -347,9 +369,10 @@
         /// <summary>
         /// Every third miss, and separately every third escape, costs a life: 失误 going from 2 to 3
         /// drops a life and 3 to 4 does not. Once lives reach 0 further penalties return early, so
-        /// 失败 is not reached again.
+        /// 失败 is not reached again. Every penalty first ends the hit streak.
         /// </summary>
         private void 惩罚(bool is逃走 = false) {
+            连击 = 0;
             if (生命值 == 0) return;
             if (!is逃走) {
                 失误 += 1;
@@ -388,8 +411,8 @@
         /// <summary>
         /// Runs after the failure dialog is disposed. A score of 10 or more earns the stage prize
         /// for the reached level with experience base 10 + 难度 * 5 (level 5: 难度 3, base 25), listed
-        /// two entries per line. Data is reset only after the prize is applied, or at once below 10
-        /// points.
+        /// two entries per line, followed by the round's longest hit streak. Data is reset only
+        /// after the prize is applied, or at once below 10 points.
         /// </summary>
         private void 结束效果() {
             PlayerInfo.失败Dialog.Run(this).Disposed += (a, b) => {
@@ -405,6 +428,7 @@
                             tipText += Environment.NewLine;
                         }
                     }
+                    tipText += Environment.NewLine + "本局最高连击：" + 最高连击.ToString();
                     tipText += Environment.NewLine + "点击确定领取奖励";
                     DialogService.Show(tipText, () => {
                         WnData.Player.Run调整数据(p, 初始化数据);
@@ -416,17 +440,20 @@
             };
         }
         /// <summary>
-        /// Score grows by the animal's value times 得分倍数: a 鳄鱼 (5) at level 5, multiplier 3, adds
-        /// 15.
+        /// Score grows by the animal's value times 得分倍数 plus the streak bonus: a 鳄鱼 (5) at
+        /// level 5, multiplier 3, adds 15 while under 5 in a row and 18 on the 5th hit in a row.
         /// </summary>
         private void 奖励(string name) {
             int value = (int)Enum.Parse(typeof(头像得分), name.Split(':')[0]);
-            得分 += value * 得分倍数;
+            连击 += 1;
+            最高连击 = Math.Max(最高连击, 连击);
+            得分 += value * 得分倍数 + 连击加分;
             命中 += 1;
         }
         /// <summary>
         /// A scoring animal that escapes is a penalty, while a negative one adds its absolute value
-        /// times the multiplier: a 小狗 escaping at level 1 adds 2.
+        /// times the multiplier: a 小狗 escaping at level 1 adds 2. A harmless escape leaves the
+        /// hit streak as it is.
         /// </summary>
         private void 判断逃跑(string name) {
             int value = (int)Enum.Parse(typeof(头像得分), name.Split(':')[0]);
@@ -438,7 +465,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh 9-line board and resets lives, level, counters and timer, with 计时时间
+        /// Builds a fresh 9-line board and resets lives, level, counters, hit streak and timer, with 计时时间
         /// taking the level-1 interval of 0.95. It then shows all icons, disposes sprites, clears
         /// both lists and the board setups, and restores the start button.
         /// </summary>
@@ -452,6 +479,7 @@
             生命值 = 5;
             关卡 = 1;
             得分 = 命中 = 失误 = 逃跑 = 0;
+            连击 = 最高连击 = 0;
             计时时间 = 出现间隔;
             
             foreach(var item in z生命值.Items) {
